When a created smooth polyline fails its read-back check, the error says only which entity failed. It should also say what differs: vertex count, closed state, or the first misplaced vertex and its distance off, so a failure can be diagnosed from the error alone.

VerifyCreated folds three checks into one boolean: the vertex count, the closed flag, and every stored vertex lying within 1e-7 of its requested point. When any of them fails, the NATIVE_GEOMETRY_MISMATCH exception carries nothing but entity_index. The distances are computed inside the lambda and thrown away, so a dropped vertex, a lost closed flag and a wrong workplane transform all look the same to whoever reads the error.

I keep the check as it is and gather the evidence only once it has failed. Splitting it into three exceptions with separate messages would also work, but it would change the text, and callers may depend on the code and message. Extending the details object leaves both alone and keeps entity_index under its present name. The distance moves into a small Deviation function and the limit into a constant, so that the check and the report cannot drift apart on what counts as misplaced.

Take an open request for (0,0), (10,0), (10,10) on an untransformed workplane. If the second vertex is stored at (10,0.5), the details today hold just the entity index; with the change they also give three vertices expected and found, vertex_index 1 and a deviation of 0.5. If the middle vertex is missing altogether, they give three expected, two found, vertex_index 1 and a deviation of 10, which points at where the sequence breaks.

That second case is why the report compares only as many vertices as both sides have: reading past the stored count could fail and hide the real error. If only the closed flag differs, or extra vertices trail after correct ones, no vertex is misplaced and both vertex fields are null. The misplaced test is written as the negation of the passing comparison, so a NaN distance still counts as a mismatch. Tests should pin down a shifted vertex, a missing one and a differing closed flag, plus the unchanged code and message. CadWriter adds the returned fit to its list, and that result stays the same.

@@ -43,8 +43,8 @@
     {
         cancel();
         var through = polyline.NumberOfVertices == spec.Points.Length && polyline.Closed == spec.Closed
-            && spec.Points.Select((q, i) => polyline.GetPoint3dAt(i).DistanceTo(DrawingWorkplaneNative.World(spec, q.X, q.Y)) <= 1e-7).All(x => x);
-        if (!through) throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "The created smooth polyline does not pass through the requested points.", false, new { entity_index = index });
+            && Enumerable.Range(0, spec.Points.Length).All(i => Deviation(polyline, spec, i) <= PointTolerance);
+        if (!through) throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "The created smooth polyline does not pass through the requested points.", false, MismatchDetails(polyline, spec, index));
         int segments = spec.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
         double worst = 0;
         for (int i = 1; i < (spec.Closed ? segments + 1 : segments); i++)
@@ -56,6 +56,26 @@
         return new SmoothPolylineFit(index, polyline.ObjectId.IsNull ? null : polyline.Handle.ToString(), polyline.NumberOfVertices, polyline.Closed, true, worst);
     }
 
+    const double PointTolerance = 1e-7;
+
+    /// <summary>The distance from stored vertex i to requested point i.</summary>
+    static double Deviation(Polyline polyline, SmoothPolylineSpec spec, int i) =>
+        polyline.GetPoint3dAt(i).DistanceTo(DrawingWorkplaneNative.World(spec, spec.Points[i].X, spec.Points[i].Y));
+
+    /// <summary>What differs from the request; the vertex fields are null when every vertex that can be compared is in place.</summary>
+    static object MismatchDetails(Polyline polyline, SmoothPolylineSpec spec, int index)
+    {
+        int expected = spec.Points.Length, actual = polyline.NumberOfVertices;
+        int vertex = Enumerable.Range(0, Math.Min(expected, actual)).Where(i => !(Deviation(polyline, spec, i) <= PointTolerance)).DefaultIfEmpty(-1).First();
+        return new
+        {
+            entity_index = index, expected_vertices = expected, actual_vertices = actual,
+            expected_closed = spec.Closed, actual_closed = polyline.Closed,
+            vertex_index = vertex < 0 ? (int?)null : vertex,
+            vertex_deviation = vertex < 0 ? (double?)null : Deviation(polyline, spec, vertex)
+        };
+    }
+
     /// <summary>The direction of segment i at its start (t = 0) or end (t = 1), from a short chord.</summary>
     static Vector3d Direction(Polyline polyline, int segment, double t)
     {
